When a stored numeric setting holds text that cannot be converted, the default is silently used in its place, so a mistyped value looks as if it were never read. The log should say which setting was rejected, its text and why. Returned values must stay the same.

The generic GetParameter asks Parse to convert the stored text and returns defaultParameter when Parse says no. Parse has an empty catch, so the reason for the failure is lost right there. With an element Speed holding "abc" and a call for an int with default 10, the caller gets 10 and nothing is recorded, which is exactly what it would get if Speed were absent. Somebody editing a settings file by hand has no hint that the value was ignored.

The catch is the only place that holds the exception, but Parse knows only the text, not which setting it belongs to. An entry saying that "abc" is not an Int32 is of little help in a file with many settings. I therefore pass the name into Parse from both lookups, the element one and the attribute one. Recording the failure in GetParameter instead would need the exception handed back out, and the same code twice. The conversion runs through reflection, so what arrives in the catch is normally a wrapper around the real error; I record the inner exception when there is one, so that the entry shows the format or overflow problem itself.

With the new lines the same call still returns 10, but the log gains "GetParameter failed: Speed value 'abc' could not be read as Int32, using the default" along with the format exception. A stored "25" still returns 25 and records nothing, and so does an absent name. An unmatched enum string keeps throwing to the caller, because that conversion sits outside the try. A type without any Parse method raises no exception, so it still falls back quietly; I state that in the summary rather than invent an exception for it.

Each read of a bad value makes its own entry. That seems acceptable, since settings are probably read when a configuration loads and not in a tight loop. A test should pin down that "abc" yields the default plus one entry naming the setting, from an element and from an attribute alike, and that valid text and a missing name yield no entry.

@@ -141,10 +141,11 @@
         /// Converts stored text back to T. Enums go through Enum.Parse outside the try, so an
         /// unmatched enum string throws to the caller. Otherwise a static Parse taking a string and
         /// a culture is invoked with the invariant culture, and failing that a one-argument Parse.
-        /// Exceptions from either, such as int parsing "abc", are swallowed, and the method returns
-        /// false with result set to new T().
-        /// </summary>
-        static bool Parse<T>(string str, out T result) where T : struct
+        /// Exceptions from either, such as int parsing "abc", are logged with the name of the
+        /// setting, and the method returns false with result set to new T(). A type without a Parse
+        /// method gives the same result but no log entry.
+        /// </summary>
+        static bool Parse<T>(string name, string str, out T result) where T : struct
         {
             //an attempt to improve the non-generic implementation of IConvertible,
             //yet still avoid an explicit list of types.
@@ -173,8 +174,13 @@
                     return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Invoke wraps whatever Parse throws, so the inner exception holds the real reason.
+                EventLogManager.DefaultLogger.RecordError(
+                    DeviceSettingsEventGroup.ReadManagerSettings,
+                    "GetParameter failed: " + name + " value '" + str + "' could not be read as " + type.Name + ", using the default",
+                    e.InnerException ?? e);
             }
             result = new T();
             return false;
@@ -206,7 +212,7 @@
             if (_parameterMap[ParameterType.ParameterType].ContainsKey(name))
             {
                 T returnValue;
-                if (Parse(_parameterMap[ParameterType.ParameterType][name], out returnValue))
+                if (Parse(name, _parameterMap[ParameterType.ParameterType][name], out returnValue))
                 {
                     return returnValue;
                 }
@@ -215,7 +221,7 @@
             if (_parameterMap[ParameterType.AttributeType].ContainsKey(name))
             {
                 T returnValue;
-                if (Parse(_parameterMap[ParameterType.AttributeType][name], out returnValue))
+                if (Parse(name, _parameterMap[ParameterType.AttributeType][name], out returnValue))
                 {
                     return returnValue;
                 }
